GetLocLineOnProfInterWithEl can place the returned line on the wrong face of a profile. When a skew member crosses the contour of an I-section more than once, the answer depends on which contour edge happens to come first, so the line may sit on the web or an inner flange face instead of the face the member actually reaches from outside. It should always lie where the member first meets the profile from its outside end, whatever the vertex order. Also, when the method returns false, the caller's points and the reverse flag must be left as they were passed in.

GetLocLineOnProfInterWithEl works in the element's own coordinates with the profile in the XY plane, and its summary says it gives false unless exactly one end of the segment ptElemInt→ptElemOut is inside the profile. With one end in and one end out, it walks the contour edges, asks REXGeometry.IsIntersectionLine2D about each, and breaks at the first edge that reports a crossing. That crossing, v1, fixes where the returned line runs along the element.

Stopping there is only sound when there is a single crossing. One end inside and one outside means an odd number of crossings in the ordinary case, not necessarily one. A convex outline gives one, but an I-shaped outline is concave: a skew segment starting in the web can leave through the web face, enter a flange from its inner side and leave again through the outer face. The comment in the loop already admits that later crossings are ignored, so the answer is decided by where the contour list begins, which has nothing to do with the connection.

Take a section with depth 0.4, flange width 0.4 and web and flange thickness 0.02, centred on the origin, with the inside end at (0, 0) and the outside end at (0.2, 1.0). The segment crosses the web face at (0.01, 0.05), the inner flange face at (0.036, 0.18) and the outer flange face at (0.04, 0.2). Today v1 can be any of the three, depending on vertex order. If the web edge comes before both flange edges, the line ends up at y = 0.05, buried 0.15 short of the face the member really hits.

The crossing that makes sense physically is the one closest to the outside end, since that is the first material a member meets when it arrives from outside. In the example the distances from (0.2, 1.0) are roughly 0.969, 0.836 and 0.816, so the outer flange face at (0.04, 0.2) wins for every rotation of the contour. Measuring from the inside end and taking the nearest would be just as repeatable, but it would settle on the web face, which is exactly the wrong one here. Reordering the contour before the walk would not help either, because no starting vertex suits every direction of approach.

So the loop has to visit every edge and keep the best hit. I compare plain XY distances, which is enough because the profile is handled in that plane. Each edge test gets its own array, and v1 is replaced only when the new hit is closer. I prefer that to passing v1 itself by ref each time, since a later edge could otherwise overwrite the stored point. The code after the loop can go on reading find and v1 as it does now.

The outside end has to be chosen carefully, because the names do not guarantee which end is which. The existing comment says the local copies are not swapped even when the caller's points are, so if inOut is true, the end called ptElOut is the inside one and the outside end is ptElInt. Picking it from inOut covers both cases and does not depend on reverse, which only concerns what the caller gets back.

That leads to the second fault. The swap of ptElemInt and ptElemOut and the update of reverse both happen before the contour is searched. If the search then finds nothing, for example because an end sits right at the tolerance of the inside test, the method reports failure but may already have exchanged the caller's points. With reverse passed as true and ptElemOut inside, the caller gets false and its two points the other way round. With reverse true and ptElemInt inside, it gets false and a reverse flag cleared to false.

I move that handling to the end, once the line has been built and converted to lcs. Nothing in the search needs the caller's points, only the local copies, so the delay does not affect the geometry. On success the swap and the flag follow the same conditions as today; on failure all refs keep their incoming values, and the summary should say so.

For a segment with one crossing the result stays the same, since the only hit is also the closest. If the segment passes exactly through a vertex, two edges can report the same point; the strict comparison keeps the first, and either gives the same line. The cost is one full pass over the contour instead of a partial one, which is negligible for section outlines. The connection factory holds one of these analyzers, and connection code built on it is probably where this method is used; I still have to check that nothing there leans on the old edge order.

A test should use the I-shaped outline above, run it with the contour rotated to several starting vertices, and expect the outer flange crossing each time. It should repeat that with the two ends exchanged and reverse set to true, expecting the same line, swapped points and reverse still true. A rectangular outline with one crossing pins the unchanged case.

@@ -160,9 +160,10 @@
     /// <summary>
     /// Works in el's element coordinates, where the profile is placed in the XY plane. It returns
     /// false unless exactly one end of the segment ptElemInt→ptElemOut lies inside the profile. It
-    /// then finds the first contour edge the segment crosses. Through that crossing it builds a
-    /// line along el's axis that spans the axial coordinates of ptMainStart and ptMainEnd, and
-    /// returns it through those refs in lcs.
+    /// then takes the contour crossing closest to the outside end, which is where a member coming
+    /// from outside first meets the profile. Through that crossing it builds a line along el's axis
+    /// that spans the axial coordinates of ptMainStart and ptMainEnd, and returns it through those
+    /// refs in lcs. All refs stay unchanged when it returns false.
     /// </summary>
     public bool GetLocLineOnProfInterWithEl(REXElement el, ref REXxyz ptElemInt, ref REXxyz ptElemOut, ref REXxyz ptMainStart,
         ref REXxyz ptMainEnd, ref bool reverse, ELCS lcs)
@@ -211,22 +212,12 @@
             return false;
         }
 
-        // The caller's points are swapped only when reverse is requested and the "out" end is the
-        // inside one, so afterwards ptElemInt is the inside end. The local copies used below are
-        // not swapped, but the segment they form is the same.
-        if (inOut && reverse)
-        {
-            Replace(ref ptElemInt, ref ptElemOut);
-        }
-
-        // reverse stays false if it came in false. Otherwise it becomes true only when the swap
-        // above happened.
-        if (reverse)
-        {
-            reverse = inOut;
-        }
+        // The local copies are never swapped, so when the "out" end is the inside one, the outside
+        // end is ptElInt.
+        var ptOutside = inOut ? ptElInt : ptElOut;
 
         var find = false;
+        var minDist = double.MaxValue;
 
         var v1 = new double[3];
         for (var j = 0; j < contAsRex.Count; j++)
@@ -238,12 +229,21 @@
             var p1 = new[] { cont[j * 3], cont[j * 3 + 1], cont[j * 3 + 2] };
             var p2 = new[] { cont[jj * 3], cont[jj * 3 + 1], cont[jj * 3 + 2] };
 
-            // Stops at the first crossing in contour order; if the segment crosses more than one
-            // edge, the later crossings are ignored.
-            if (REXGeometry.IsIntersectionLine2D(p1, p2, ptElInt, ptElOut, true, ref v1))
-            {
-                find = true;
-                break;
+            // A skew segment can leave the web and then pass through a flange, so every edge is
+            // tested and the crossing closest to the outside end is kept.
+            var hit = new double[3];
+            if (REXGeometry.IsIntersectionLine2D(p1, p2, ptElInt, ptElOut, true, ref hit))
+            {
+                var dx = hit[0] - ptOutside[0];
+                var dy = hit[1] - ptOutside[1];
+                var dist = Math.Sqrt(dx * dx + dy * dy);
+
+                if (dist < minDist)
+                {
+                    find = true;
+                    minDist = dist;
+                    v1 = hit;
+                }
             }
         }
 
@@ -269,6 +269,20 @@
 
         ptMainStart = TransformXYZ(el, ptMainStart, ELCS.element, lcs);
         ptMainEnd = TransformXYZ(el, ptMainEnd, ELCS.element, lcs);
+
+        // The caller's points are swapped only on success, when reverse is requested and the "out"
+        // end is the inside one, so afterwards ptElemInt is the inside end.
+        if (inOut && reverse)
+        {
+            Replace(ref ptElemInt, ref ptElemOut);
+        }
+
+        // reverse stays false if it came in false. Otherwise it stays true only when the swap
+        // above happened.
+        if (reverse)
+        {
+            reverse = inOut;
+        }
 
         return true;
     }
